A property sheet that has data of its own shows only its data line, and any child items configured on it silently vanish from the page. Where children do appear, every line is tagged with the sheet's id, so lines can't be told apart by item. Children should always be shown, after the data line when there is one, and each line should carry its own item's id.

The sheet has two sources of lines: the item's own data, which gives one label and value line, and its child items, which give one line each. Today these are exclusive. The child loop hangs off an `else if`, so it is only reached when the item has no data, and the summary comment says the same with its "Otherwise". An item with both gets its data line and nothing else, with no hint in the markup that configured children were skipped. I read that as a fault rather than a feature, because nothing about having a data line makes the other properties meaningless.

The second problem sits in the same loop. The line div, the label div and the value div are all created with `Item.Id.ToString()`, where `Item` is the sheet and `t` is the child being drawn. Take a sheet with id 12 and children 13 and 14, no data: all six divs are created with "12". With data on that sheet, the result is the data line alone, and 13 and 14 are missing. After the change, the first case gives three divs created with "13" and three with "14", and the second gives the data line followed by those same two child lines.

The two belong together. If I only let the loop run after the data line, the child lines would still be created under the sheet's id, which the data line probably uses too, so a mixed sheet would be harder to make sense of than before. Turning the `else if` into a plain `if` is enough for the first part, since both branches already append to the same `o`. I considered feeding the children into the temporary item tree so that one compile renders everything, but the loop builds its lines directly from tags, and moving it could alter markup that has no need to change. For the id I take `t.Id` once per child and use it for all three divs, leaving the class names and the label call alone.

The check for null or empty children stays, so a sheet with only data still draws one line, and a sheet with neither still draws an empty property element. Order matters: the data line is appended first and the children follow in their configured order. There are two visible consequences. Existing sheets with both sources will start showing extra lines, and any script or style that finds child lines through the sheet's id would have to use the child's; whether such code exists still has to be checked. The element is registered through its parameterless constructor, which this leaves untouched.

A test should pin down four sheets: data only, children only, both, and neither. The mixed one should assert the number of lines and that the data line comes first, and the children-only one should assert that two children yield two different ids, each shared by the line, label and value of one child. The summary comment describes the either-or rule, so it has to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Renders label and value lines inside a property element. When the item has data, one line is
-/// built as a temporary tree of Division items, a line holding a label and a value, filled from the
-/// item's Title and Value attributes and rendered through the base Compile. Otherwise each child
-/// item becomes one line built directly from div tags. With neither data nor children, the property
-/// element is emitted empty.
+/// Renders label and value lines inside a property element. When the item has data, the first line
+/// is built as a temporary tree of Division items, a line holding a label and a value, filled from
+/// the item's Title and Value attributes and rendered through the base Compile. Each child item
+/// then becomes one line of its own, whether or not the item has data, built directly from div tags
+/// that carry the child's id. With neither data nor children, the property element is emitted
+/// empty.
 /// </summary>
 public class HtmlPropertySheet : SystemElement
 {
@@ -48,17 +49,22 @@
                     o.InnerHtml.Append(Compile(User, RunOption, Item, p, null, string.Empty, DrawOption, DataRow, BaseDetail));
                 }
             }
-            else if (Item.GetItems() != null && Item.GetItems().Count > 0)
+            // Children are drawn in addition to the data line, not instead of it, so a sheet that
+            // has both shows its own line first and the child lines after it.
+            if (Item.GetItems() != null && Item.GetItems().Count > 0)
             {
                 foreach (var t in Item.GetItems())
                 {
-                    var q = o.Add(Item.Id.ToString(), "div");
+                    // The line, its label and its value all belong to the child, so they carry the
+                    // child's id and not the id of the sheet.
+                    var id = t.Id.ToString();
+                    var q = o.Add(id, "div");
                     q.Class.Append("sp-property-line");
-                    var u = q.Add(Item.Id.ToString(), "div");
+                    var u = q.Add(id, "div");
                     u.Class.Append("sp-property-label");
                     // Each child's label is its own compiled title.
                     u.InnerHtml.Append(t.GetTitle(User, RunOption, DrawOption, DataRow, BaseDetail));
-                    var a = q.Add(Item.Id.ToString(), "div");
+                    var a = q.Add(id, "div");
                     a.Class.Append("sp-property-value");
                     // Children with InputMode.None go through ElementCompiler.Compile and all
                     // others through ParserObject. Either result fills the value cell.
